Touch steering misreads gestures that do not run cleanly from start to finish. A flick so quick that the finger lifts before any movement is reported is taken as a possible tap, not a swipe. A touch the system cancels can also count as a tap. A finger remembered from before a pause can cause a lane change when play resumes. Fast flicks should act as the swipes they are, cancelled touches should do nothing, and a finger down before or during a pause should have to be lifted and placed again. Ordinary taps and swipes, including on Apple TV, should behave as today.

Touch handling here depends on the phases each finger reports. The swipe distance is measured only under TouchPhase.Moved, as the difference between the current position and the stored startPos. Ended and Canceled share another branch, and the comment beside the swipe code says that is where a touch may become a tap. This holds when every finger reports a start, some movement and an end while the game is reading input. It goes wrong when one of those steps is missing or means something else.

The first gap is the short flick. At a low frame rate a finger can go down in one frame and be reported as Ended in the next, already far away. Take a start at (300, 500) and an end at (420, 510) with no Moved in between. The vector is (120, 10) and its squared length is 14500, well over the 225 that minMove stands for. Today nothing compares that distance, because the phase is never Moved, so the touch goes to the Ended branch as a tap candidate. When Ended is measured by the same swipe code, it is a mostly horizontal swipe and changes lane.

The second gap is Canceled. That phase means the system took the touch away, for example for a gesture of its own, so the player did not complete anything. Sharing a branch with Ended lets it be treated as a deliberate release, probably whenever it is short enough to pass the tap checks. I give it a branch of its own that only forgets the finger, placed ahead of the swipe check, so that a cancelled touch cannot become a swipe either.

The third gap is the pause. Update returns early while TimeManager.IsPaused or GameSceneManager.Paused is set, and mTouches keeps whatever it held. Finger ids are reused, so a new finger placed during the pause can carry the id of an old entry, and its Began is never read. Say finger 0 is stored at (900, 100) and a different touch with id 0 is moving at (500, 300) when play resumes. The vector is (-400, 200), squared length 200000, and today that changes lane. With the list emptied during the pause there is no entry for finger 0, so nothing happens.

For the flick I prefer to let Ended pass through the existing swipe block rather than copy the direction logic into the tap branch. That block already removes the entry and sets mLastSwipeAction once a swipe is recognised. If the Ended check then becomes a separate if instead of an else if, it runs straight afterwards, finds no entry for a finger that has just swiped, and still handles a finger that has not moved far enough. One touch therefore cannot give both a swipe and a tap, and the comment explaining this needs to cover an end in the same frame.

Apple TV needs care, because any movement above zero counts as a swipe there. If that looser rule also applied at the end of a touch, a press that drifts by a unit on release would turn from a tap into a swipe. I therefore keep it for Moved only, and on that platform an Ended touch has to pass the full minMove distance like any other. The comparison stays strict, so a squared length of exactly 225 is still not a swipe.

The pause rule has one cost: a finger held down through a pause and then dragged no longer steers until it is lifted and placed again. I accept that, because after the pause its id does not prove that it is the same finger, and a missed swipe is easier to forgive than an unwanted lane change.

Tests should pin a flick that goes from Began directly to Ended, horizontally and upwards, and check that it gives one swipe and no tap. They should also cover a short touch ending in Canceled, a finger id reused across a pause, a release at a squared distance of 225, and an Apple TV press that drifts slightly only at its end. A plain tap and a swipe recognised during Moved belong there too, as both must keep working.

@@ -64,6 +64,10 @@
   [ReadOnly]
   public UnlockableCarInfo unlockable;
   private Car mCar;
+  /// <summary>
+  /// Fingers that can still become a swipe or a tap. A finger leaves the list once it has acted, is
+  /// lifted or canceled, or when the game is paused.
+  /// </summary>
   private List<TouchInfo> mTouches = new List<TouchInfo>();
   /// <summary>
   /// Pixels a touch must travel to count as a swipe; it is compared squared, so 15 means a squared
@@ -704,7 +708,13 @@
     // No input is read until the car has a positive track position.
     if (mCar.BahnPosition <= 0) return;
 
-    if (TimeManager.IsPaused || GameSceneManager.Paused) return;
+    if (TimeManager.IsPaused || GameSceneManager.Paused)
+    {
+      // Touch phases go unread while paused and finger ids are reused, so an entry kept from
+      // before the pause could be matched with a different finger afterwards.
+      mTouches.Clear();
+      return;
+    }
 
 
     if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || InputManager.ActiveControllerDevice.GetControl(InputControlType.DPadLeft).WasPressed || InputManager.ActiveControllerDevice.LeftStickLeft.WasPressed)
@@ -749,15 +759,24 @@
           float time = Time.realtimeSinceStartup;
           AddTouch(new TouchInfo(touch.fingerId, touch.position, time));
         }
-        else if (touch.phase == TouchPhase.Moved)
+        else if (touch.phase == TouchPhase.Canceled)
         {
+          // The system took the touch away before the player finished it, so it is neither a swipe
+          // nor a tap.
+          RemoveTouch(touch.fingerId);
+        }
+        else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
+        {
+          // A quick flick can end without any Moved phase, so the end position is measured too.
           int idx = FindTouch(touch.fingerId);
           if (idx != -1)
           {
             TouchInfo info = mTouches[idx];
             Vector2 vec = touch.position - info.startPos;
-            // && binds tighter than ||, so on Apple TV any movement at all counts as a swipe.
-            if (vec.sqrMagnitude > minMove * minMove || GamePlatform.isAppleTV && vec.sqrMagnitude > 0)
+            // On Apple TV any movement at all counts as a swipe, but only while the finger is still
+            // down; a small drift on release must not turn a tap into a swipe.
+            bool anyMoveCounts = GamePlatform.isAppleTV && touch.phase == TouchPhase.Moved;
+            if (vec.sqrMagnitude > minMove * minMove || anyMoveCounts && vec.sqrMagnitude > 0)
             {
               // A mostly horizontal swipe changes lane. A mostly vertical swipe sends OnSwipeUp
               // only when y grows, which in Unity screen space means upward; a downward swipe
@@ -779,14 +798,16 @@
                 SendMessage("OnSwipeUp", SendMessageOptions.DontRequireReceiver);
               }
 
-              // Dropping the touch makes one swipe act only once, and its later Ended phase finds
-              // no entry, so it cannot also become a tap.
+              // Dropping the touch makes one swipe act only once, and the Ended check below finds
+              // no entry, in this frame or a later one, so it cannot also become a tap.
               mTouches.RemoveAt(idx);
               mLastSwipeAction = Time.realtimeSinceStartup;
             }
           }
         }
-        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+
+        // Not an else branch: an ended touch that was no swipe above may still be a tap.
+        if (touch.phase == TouchPhase.Ended)
         {
           int idx = FindTouch(touch.fingerId);
           if (idx != -1)
